When totals in the fact report come out blank or odd, nothing tells us why. A period with no months yields an empty formula without a word, a column range given backwards is ignored, an empty well list produces a subtotal over an upside-down row range, and an index outside the page fails without saying which cell was meant. We want these situations reported in the application's trace output with the values involved, plus a short summary of what each normal call produced. The formulas, the filled cells and the exceptions must stay exactly as they are today.

Both methods here turn parameters into formula text, and both have inputs for which they quietly do little or nothing. The result only surfaces later, in a finished workbook, as a blank or strange total. By then the dates, ranges and row numbers that caused it are gone. I want the code to state those values at the moment it acts on them, without altering what it produces.

In PrepareIndirectFormulaForMonths the text starts as "=" and each month adds a term followed by "+". Afterwards the last character is cut off, on the assumption that it is a plus sign. If no month is added, the last character is the "=" itself, so the method returns an empty string. With a start of 1 January 2020 and an exclusive end of 1 April 2020, the result is "=" and three terms. With both dates on 1 January 2020, the result is "". Today neither case leaves any trace, and the second looks like a deliberate empty cell.

The other quiet path is withoutMonthes. When it is true the method returns a bare "=", which is intended, because the months must not be counted twice. Somebody comparing two totals still benefits from knowing that this path was taken, so I report it as information and not as a warning. An empty string and a lone "=" then have separate explanations in the output.

For the normal path I want the sheet names themselves and not merely a count. Each term points at a sheet called by month name and year, and the name is passed into the format as text. If a sheet is named differently the formula probably breaks only when the workbook is opened, so the list of names is the most useful thing to compare. I put the name in a local variable, hand that same string to string.Format, and remember it for the message. The formatted term is therefore the same as before. I leave the formula out of the message, since it can grow long, and give its length instead.

SetSubRezSumFrmlVerticalRange has three weak spots. The first is a range whose Item1 is greater than Item2: the loop condition is false at once and nothing is written. A range of (4, 2) is skipped, whereas (2, 4) fills three columns. Swapping the ends would be a guess about what the caller meant and would change the report, so I only warn and name both numbers.

The second is lastRow below 1. The formula always begins at row 11 and ends at lastRow + 10. With x = 2 and lastRow = 5 it is "=SUBTOTAL(9, C11:C15)", but with lastRow = 0 it becomes "=SUBTOTAL(9, C11:C10)", whose end lies above its start. The constructor of BenchData passes wells.Length as lastRow, so this is exactly what an empty well list leads to. The cell is still written as today, but a warning now gives the row numbers. I make it conditional on there being at least one range, because without ranges no formula is attempted.

The third is an index outside the array. The assignment throws IndexOutOfRangeException, whose message says nothing about the row, the column or the size of the page. Checking the bounds up front is possible, but it would mean reading the array's dimensions even when every range is empty, and a missing array would then fail where it passes now. Catching that one exception around the assignment, recording the position and dimensions, and rethrowing with a bare throw keeps the type and the moment of failure. Cells filled before the failure stay filled, as they do now.

At the end of the method I report how many cells received a formula, or warn when the count is zero. The zero case matters on its own, because an empty list of ranges triggers none of the other messages. For the range (2, 4) with lastRow = 5 the summary says three cells in row 5. The method does not know which page it was given, and the constructor calls it for several pages in turn. I accept that limit, as adding a page name would widen the change to the calling code.

For the output itself I use Trace from the standard library, with its warning, error and information levels. It needs no new dependency and leaves the choice of destination to the application's listeners. Whether a listener writing to a file is configured still has to be checked; without one the messages probably reach only an attached debugger. I import the class through an alias and not the whole System.Diagnostics namespace, so that its other type names do not mix with the many namespaces already imported.

Volume should not be a concern. Messages in the month method come once per call, after the terms are joined, and the subtotal method writes one summary plus a warning per faulty range. Nothing is emitted for each successful cell. I also avoid touching wells in the new messages, so a call that skips the months places no new demands on that argument.

A test can attach its own listener and check both sides. Equal start and end dates should still return "" and yield one warning; withoutMonthes should still return "=" with an information message. For subtotals, the range (4, 2) should leave the array untouched and warn about the range and about the zero count, while lastRow = 0 should keep the "C11:C10" text and warn. A column past the edge should still throw IndexOutOfRangeException, now preceded by an error message containing that column index and the array size.

@@ -13,6 +13,7 @@
 using CodeJam;
 using Oracle.ManagedDataAccess.Client;
 using Newtonsoft.Json;
+using Trace = System.Diagnostics.Trace;
 
 namespace crs.reports.FactReports
 {
@@ -41,6 +42,8 @@
             {
                 //временная переменная, где будет формироваться формула
                 var res = "=";
+                //имена вкладок, на которые ссылается формула (только для диагностики)
+                var sheetNames = new List<string>();
                 // When withoutMonthes is true, the result is a bare "=" and no month blocks are
                 // added to _monthesCurYear, so the months are not counted a second time.
                 if (!withoutMonthes)
@@ -63,13 +66,33 @@
                         var tMonth = Help.monthnames[d.Month];
 
                         //Создаем формулу для вызова ячеек с итоговой вкладки "<Месяц> <Год>!<Строка>"                        
-                        var curForm = string.Format(BaseFormulaIndirectRow, $"{tMonth} {d.Year}","{0}");
+                        var sheetName = $"{tMonth} {d.Year}";
+                        var curForm = string.Format(BaseFormulaIndirectRow, sheetName, "{0}");
+                        sheetNames.Add(sheetName);
 
                         //прибавляем строчку к общей формуле ячеек
                         res += curForm + "+";
                     }
                     //удаляем последний символ "+"
                     res = res.Substring(0, res.Length - 1);
+
+                    if (sheetNames.Count == 0)
+                    {
+                        //в этом случае вместо "+" удален сам знак "=", и формула пустая
+                        Trace.TraceWarning($"{nameof(PrepareIndirectFormulaForMonths)}: в периоде с " +
+                            $"{startDateInclusive:dd.MM.yyyy HH:mm} до {finalDateExclusive:dd.MM.yyyy HH:mm} " +
+                            "нет ни одного месяца, формула будет пустой");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"{nameof(PrepareIndirectFormulaForMonths)}: месяцев в формуле: " +
+                            $"{sheetNames.Count}, длина формулы: {res.Length}, вкладки: {string.Join(", ", sheetNames)}");
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation($"{nameof(PrepareIndirectFormulaForMonths)}: месяцы не добавляются " +
+                        $"({nameof(withoutMonthes)} = true)");
                 }
                 // For January to March 2020 the result is "=" plus three month terms joined by
                 // "+". Each term still holds "{0}", so the caller must format in the row number.
@@ -84,9 +107,24 @@
                 // Function 9 of SUBTOTAL sums the range and skips cells that hold other SUBTOTAL
                 // results.
                 string formula = "=SUBTOTAL(9, {0}:{1})";
+                //сколько ячеек заполнено формулами (только для диагностики)
+                int written = 0;
+
+                //формула всегда начинается с 11-й строки, при lastRow < 1 ее конец оказывается выше начала
+                if (lastRow < 1 && ranges.Count > 0)
+                {
+                    Trace.TraceWarning($"{nameof(SetSubRezSumFrmlVerticalRange)}: нет строк с данными " +
+                        $"({nameof(lastRow)} = {lastRow}), формула охватит строки с 11 по {lastRow + 10}");
+                }
 
                 foreach (var range in ranges)
                 {
+                    if (range.Item1 > range.Item2)
+                    {
+                        Trace.TraceWarning($"{nameof(SetSubRezSumFrmlVerticalRange)}: диапазон колонок " +
+                            $"{range.Item1}..{range.Item2} задан в обратном порядке и будет пропущен");
+                    }
+
                     // Both ends of a range are inclusive. A range whose Item1 is greater than
                     // Item2 writes nothing.
                     for (int x = range.Item1; x <= range.Item2; x++)
@@ -94,8 +132,31 @@
                         // x is a zero-based column index, hence the +1 for the letter. Array row r
                         // maps to sheet row r+10, so data starts at row 11. For example, x=2 and
                         // lastRow=5 give "=SUBTOTAL(9, C11:C15)".
-                        obj[lastRow, x] = string.Format(formula, Help.GetColumnByNumber(x + 1) + "11", Help.GetColumnByNumber(x + 1) + (lastRow+10).ToString());
+                        try
+                        {
+                            obj[lastRow, x] = string.Format(formula, Help.GetColumnByNumber(x + 1) + "11", Help.GetColumnByNumber(x + 1) + (lastRow+10).ToString());
+                        }
+                        catch (IndexOutOfRangeException)
+                        {
+                            //само исключение не сообщает ни позицию, ни размер массива
+                            Trace.TraceError($"{nameof(SetSubRezSumFrmlVerticalRange)}: не удалось записать формулу " +
+                                $"в строку {lastRow}, колонку {x} (диапазон {range.Item1}..{range.Item2}), " +
+                                $"размер массива {obj.GetLength(0)} x {obj.GetLength(1)}");
+                            throw;
+                        }
+                        written++;
                     }
+                }
+
+                if (written == 0)
+                {
+                    Trace.TraceWarning($"{nameof(SetSubRezSumFrmlVerticalRange)}: не записано ни одной формулы, " +
+                        $"диапазонов: {ranges.Count}, строка: {lastRow}");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{nameof(SetSubRezSumFrmlVerticalRange)}: записано формул: {written}, " +
+                        $"диапазонов: {ranges.Count}, строка: {lastRow}");
                 }
 
             }
